Import rows for the chart of accounts are rejected when an optional text field is blank. The header says each string only has to be non-null, yet an empty or whitespace-only value fails validation, so an account with no counterpart marker, currency, analytic account, equity account or analytic dimension values cannot be saved without invented filler. Blank should be valid in ClienteOProveedor, CodigoDivisa, AnaCodigoCuenta, CuentaPatrimonio_ and the five Valor fields. CodigoCuenta and Cuenta must still need real text. Null stays invalid everywhere, length limits stay, and the comments should state the rule correctly.

The header comment and the attributes disagree. The comment says that every string property is Required and therefore must hold a non-null value. That is only half of what a bare Required does on a string: with its default settings the attribute also trims the value and fails when nothing is left. So null, an empty string and a run of spaces are all rejected, and somebody who fills each string with a blank, as the comment invites, still gets a validation error.

That matters because several of these columns are optional by nature. An account that is neither a customer nor a supplier has nothing to put in ClienteOProveedor. An account without analytic accounting has no AnaCodigoCuenta, and one that plays no part in the equity closing has no CuentaPatrimonio_. The five Valor fields look like analytic dimensions, and a company that does not use a channel or a section has no value for them. I am inferring this from the names and from the fact that the columns are mapped as mandatory, which usually means that the table stores a blank for "none".

Take a row with CodigoCuenta "430000001", Cuenta "Clientes", CodigoDivisa "EUR" and every other string empty. Today validation reports a required-field error for ClienteOProveedor, AnaCodigoCuenta, CuentaPatrimonio_ and each of the five Valor fields, eight errors on a row that has nothing wrong with it. With blanks permitted on those properties, the same row passes. If CodigoDivisa is empty as well, the present code reports a ninth error and the new code reports none.

The cure I want is AllowEmptyStrings = true on the Required attribute of the nine optional properties. It is the setting the attribute offers for exactly this distinction between missing and blank. Null continues to fail, because Required checks for null before it looks at that setting, so the promise in the header becomes literally true for these fields.

The tempting alternative is to drop Required from the optional properties. That would also let blanks through, but it would let null through too, and Entity Framework would then map the columns as nullable. The mapping of a column as not nullable comes from the presence of Required, not from its AllowEmptyStrings value, so keeping the attribute leaves the model's view of the table alone and should call for no schema change. Dropping it would trade a clear validation error for a probable database error later.

Another option is to start these properties off as empty strings, so that an unset field saves as blank. I decide against it. It would change what a freshly created object holds, and it would hide the case where an importer forgets to fill a field. Null meaning "nobody set this" and blank meaning "there is no value" is a useful difference in a staging row, and I want validation to go on reporting the first.

CodigoCuenta and Cuenta stay as they are. A row of a chart of accounts without an account code is meaningless, and one without a name is almost certainly a bad source line, so the strict form of Required is right there. Since the class then holds two different rules, I want that written down next to CodigoCuenta; otherwise the next reader may take the bare attribute for an oversight and relax it too.

CodigoDivisa is the one I hesitate over. A blank currency could be a mistake in the source, but it more probably means that the account is kept in the company's own currency, and forcing a code would make the importer guess one. Accepting the blank leaves that interpretation to whatever processes the staged rows. Whether that later step treats an empty code as the default currency still has to be checked, though the entity is a poor place to enforce it.

The length limits need no attention. StringLength sets only a maximum here, so an empty string satisfies it, and overlong values fail as before. A ValorProyecto of "PROYECTO-01" has eleven characters against a limit of 10 and is rejected under both versions. A ClienteOProveedor of a single space is different: it fits the limit of one character but fails Required today, and it will pass afterwards. That is intended, since a fixed-width source may well deliver a space for "none", and the value is kept exactly as given, not trimmed.

The comments have to move with the behaviour. The header should say that all strings must be non-null, that the two account fields must also contain text, and that the rest accept blanks. The remarks on ClienteOProveedor and on the Valor group mention only length at present, so they should gain the blank rule, and the other optional properties deserve a short note of their own.

A test can run Validator.TryValidateObject with validateAllProperties set to true on an otherwise complete row. It should pin down that each of the nine properties passes with an empty string and fails with null, that CodigoCuenta and Cuenta fail with an empty string and with spaces, and that one overlong value still fails. The flag is essential, because without it the validator checks only Required and the length case would pass unnoticed. Callers that supply real text everywhere get the same outcome as today; the only visible difference is that rows with blank optional fields are no longer turned away.

@@ -2,7 +2,11 @@
  * Maps a table row to an Entity Framework entity that holds data only. The key properties are
  * declared midway through the class, but Column Order alone makes the key IdProcesoIME then
  * MovIdentificadorIME. Every string property is Required, so each must hold a non-null value
- * before validation.
+ * before validation. Two rules apply on top of that:
+ *   - CodigoCuenta and Cuenta identify the account and must contain some text; an empty or
+ *     whitespace-only value fails validation.
+ *   - All other strings are optional data. They set AllowEmptyStrings, so a blank is valid and
+ *     means that the row has no value for that column. Null is still rejected.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +22,10 @@
         /// </summary>
         public short CodigoEmpresa { get; set; }
 
+        /// <summary>
+        /// CodigoCuenta and Cuenta keep the strict form of Required on purpose: a row without an
+        /// account code or an account name is not usable, so blanks fail validation.
+        /// </summary>
         [Required]
         [StringLength(15)]
         public string CodigoCuenta { get; set; }
@@ -28,13 +36,18 @@
 
         /// <summary>
         /// StringLength(1) limits the value to one character; a longer string fails validation on
-        /// save.
+        /// save. A blank is valid, for accounts that are neither a customer nor a supplier; null
+        /// is not.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string ClienteOProveedor { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A blank is valid and means that the row states no currency for the account; null fails
+        /// validation.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoDivisa { get; set; }
 
@@ -44,7 +57,11 @@
 
         public short StatusAnalitica { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A blank is valid and means that the row has no analytic account; null fails
+        /// validation.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigoCuenta { get; set; }
 
@@ -62,7 +79,11 @@
 
         public short CierrePatrimonio_ { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A blank is valid and means that the row has no equity account; null fails validation.
+        /// CierrePatrimonio_ is not checked against this value.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CuentaPatrimonio_ { get; set; }
 
@@ -77,25 +98,26 @@
 
         /// <summary>
         /// The five Valor fields share a width of 10 characters; any of them longer than that fails
-        /// validation.
+        /// validation. Each may be blank when the row has no value for that dimension, but none
+        /// may be null.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string ValorDelegacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string ValorDepartamento { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string ValorProyecto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string ValorCanal { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string ValorSeccion { get; set; }
     }
